The FileZip tests leave several behaviours unchecked. The password test reads back only two of the three entries, and it only tries a missing password, never a wrong one. Of the progress events, it checks the before-write event for only one entry. Nothing covers an instance with no password and no progress handler, which is probably the most common way FileZip is used. The static helpers are never shown to encrypt, and the file list of the single-file archive is never checked. The suite should pin all of these down so that regressions are caught.

The first test builds an encrypted archive from three sources: a single file under "one", a file list under "two" and a directory's contents under "three". It checks the sorted names. It reads back "one/a.txt" and "three/b.txt" with the right password and expects a BadPasswordException when "one/a.txt" is read with a null password. For the progress events it checks the first and last event types, the final task counts, and that a Saving_BeforeWriteEntry event exists for "two/b.txt". The second test covers ZipFiles and ZipDirectory, the names under the "root" folder, two read-backs, and the false return for a missing directory.

The weaknesses are gaps, not wrong checks. "two/b.txt" appears in the name list, but its contents are never read. If the AddFiles path wrote a bad or unreadable entry, only the name would still match. The encryption check uses only a null password. That proves the entries need some password, but not that the right one is the only one that works. A wrong password such as "wrong" should also be rejected. The progress check finds a before-write event for one of the three entries only. An entry added by AddFile or AddDrectory could be written without its event and the test would still pass.

The larger gap is the plain instance. Every instance test sets both Password and SaveProgress. Code that runs with no password, and with no handler attached, is never exercised. That is exactly where a careless null check on the handler, or a password applied unconditionally, would break. I want a test that builds an archive with neither set and reads the entries back with a null password. It should use AddFile and AddDrectory on the whole src folder. AddDrectory puts the directory's contents, not the directory itself, under the folder name, so src with a.txt and sub/b.txt under "all" should give "all/a.txt" and "all/sub/b.txt". Together with "one/a.txt", the sorted names are "all/a.txt", "all/sub/b.txt", "one/a.txt", because 'a' sorts before 's' and "all" before "one". The static ZipDirectory test already shows that no separate directory entry like "root/sub/" shows up in Names, so the same probably holds here.

For the static helpers, the file list of files.zip is never asserted. Only one entry is read from it, so stray extra entries would go unnoticed. Asserting that the list is exactly "root/a.txt" closes that. Passing "pw" should also produce real encryption, so reading that entry with a null password must throw BadPasswordException. Reading "root/a.txt" in dir.zip with "wrong" must throw as well.

I am deliberately not asserting that ZipFiles returns false for a missing source file. The current lines show that contract only for ZipDirectory, and ZipFiles might throw instead. Guessing its contract would put an untested assumption into the suite. Checking an exact count of progress events is also too brittle. Requiring a before-write event for each of "one/a.txt", "two/b.txt" and "three/b.txt" is exact enough and keeps the original "two/b.txt" check as one iteration of a loop.

As an example, take the first archive read with "wrong". Today no line tries it, so a zip that accepted any non-null password would pass. With the new check, SampleFiles.Read(zipPath, "one/a.txt", "wrong") must throw Ionic.Zip.BadPasswordException. Likewise, today a broken "two/b.txt" entry only has to exist by name. With the new check it must read back as "beta" with "pw-12345", since it comes from the same src/sub/b.txt as "three/b.txt".

The new test needs no new imports. It uses the same SampleFiles.Folder, Names and Read helpers, writes to its own "plain.zip" in the folder, and disposes the FileZip through using, like the first test. The header comment currently says FileZip is tested in two ways. That stops being true once the plain-instance test exists, so I will mend it to describe three.

No existing assertion is loosened or dropped. The "two/b.txt" before-write check survives inside the loop, and every other assertion stays as written. The missing-directory check at the end of the static test still runs last against dirZip.

@@ -1,7 +1,9 @@
 /*
- * Tests FileZip in two ways. One is an instance that collects entries under folder names, applies
- * a password and raises SaveProgress events while saving. The other is the static ZipFiles and
- * ZipDirectory helpers, which put everything under one root folder. Results are read back through
+ * Tests FileZip in three ways. One is an instance that collects entries under folder names, applies
+ * a password and raises SaveProgress events while saving. Another is an instance with neither a
+ * password nor a SaveProgress handler, whose entries must come back unencrypted. The last is the
+ * static ZipFiles and ZipDirectory helpers, which put everything under one root folder, encrypted
+ * with the given password. Results are read back through
  * SampleFiles, which lists entry names in ordinal order and extracts entries with a given
  * password.
  */
@@ -37,18 +39,45 @@
             Assert.Equal(new[] { "one/a.txt", "three/b.txt", "two/b.txt" }, SampleFiles.Names(zipPath));
             Assert.Equal("alpha", SampleFiles.Read(zipPath, "one/a.txt", "pw-12345"));
             Assert.Equal("beta", SampleFiles.Read(zipPath, "three/b.txt", "pw-12345"));
+            Assert.Equal("beta", SampleFiles.Read(zipPath, "two/b.txt", "pw-12345"));
             // Reading without a password must fail, which shows the entries were written
             // encrypted.
             Assert.Throws<Ionic.Zip.BadPasswordException>(() => SampleFiles.Read(zipPath, "one/a.txt", null));
+            // A wrong password must be rejected as well, not just a missing one.
+            Assert.Throws<Ionic.Zip.BadPasswordException>(() => SampleFiles.Read(zipPath, "one/a.txt", "wrong"));
 
             Assert.Equal(ZipEventType.Saving_Started, events[0].EventType);
-            Assert.Contains(events, e => e.EventType == ZipEventType.Saving_BeforeWriteEntry
-                && e.CurrentEntry.FileName == "two/b.txt");
+            // Every entry, whichever Add method brought it in, is announced before it is written.
+            foreach (string name in new[] { "one/a.txt", "two/b.txt", "three/b.txt" })
+            {
+                Assert.Contains(events, e => e.EventType == ZipEventType.Saving_BeforeWriteEntry
+                    && e.CurrentEntry.FileName == name);
+            }
             ProgressInfo last = events[events.Count - 1];
             Assert.Equal(ZipEventType.Saving_Completed, last.EventType);
             Assert.True(last.TotalTasks > 0);
             // The last event reports every task done: CompletedTasks equals a nonzero TotalTasks.
             Assert.Equal(last.TotalTasks, last.CompletedTasks);
+        }
+
+        [Fact]
+        public void InstanceWithoutPasswordOrProgressWritesPlainEntries()
+        {
+            string dir = SampleFiles.Folder();
+            string src = Path.Combine(dir, "src"), zipPath = Path.Combine(dir, "plain.zip");
+            using (FileZip fileZip = new FileZip())
+            {
+                // Neither Password nor SaveProgress is set: entries are stored unencrypted and
+                // saving must not rely on a progress handler being attached.
+                fileZip.AddFile(Path.Combine(src, "a.txt"), "one");
+                fileZip.AddDrectory(src, "all");
+                fileZip.Save(zipPath);
+            }
+
+            Assert.Equal(new[] { "all/a.txt", "all/sub/b.txt", "one/a.txt" }, SampleFiles.Names(zipPath));
+            Assert.Equal("alpha", SampleFiles.Read(zipPath, "one/a.txt", null));
+            Assert.Equal("alpha", SampleFiles.Read(zipPath, "all/a.txt", null));
+            Assert.Equal("beta", SampleFiles.Read(zipPath, "all/sub/b.txt", null));
         }
 
         [Fact]
@@ -59,9 +88,12 @@
 
             Assert.True(FileZip.ZipFiles(new[] { Path.Combine(dir, "src", "a.txt") }, filesZip, "root", "pw"));
             Assert.Equal("alpha", SampleFiles.Read(filesZip, "root/a.txt", "pw"));
+            Assert.Equal(new[] { "root/a.txt" }, SampleFiles.Names(filesZip));
+            Assert.Throws<Ionic.Zip.BadPasswordException>(() => SampleFiles.Read(filesZip, "root/a.txt", null));
             Assert.True(FileZip.ZipDirectory(Path.Combine(dir, "src"), dirZip, "root", "pw"));
             Assert.Equal(new[] { "root/a.txt", "root/sub/b.txt" }, SampleFiles.Names(dirZip));
             Assert.Equal("beta", SampleFiles.Read(dirZip, "root/sub/b.txt", "pw"));
+            Assert.Throws<Ionic.Zip.BadPasswordException>(() => SampleFiles.Read(dirZip, "root/a.txt", "wrong"));
 
             Assert.False(FileZip.ZipDirectory(Path.Combine(dir, "missing"), dirZip, "root", "pw"));
         }
